Choosing a keyboard layout from a grid is unreliable in the send-keys workspaces. If the exact layout id is not installed, the choice silently does nothing, even when the computer has another layout for the same language, which is likely once a grid moves between machines. A layout that is applied is also forgotten: returning to the workspace does not bring it back. Please make the choice fall back to an installed layout of the same language, and reinstate it whenever the workspace is activated, until the user cycles to the next keyboard. Exact matches must still win.

SetKeyboard looks through the installed layouts for one whose id equals the id it is given, and assigns that to the active thread. If nothing matches, the lookup yields 0, the assignment is skipped and the method returns without any effect. The id is an exact value, so it only means something on a computer that has precisely that layout. A cell set up on one machine can therefore be dead on another, even though the second machine can type the same language perfectly well.

The second gap is in time rather than in matching. The assignment goes to KeyboardForActiveThread, and the plug-in keeps no record of it. Activated clears shift, alt and control, but has nothing to say about the layout. If the active thread is a different one when the user comes back, or something else has altered the layout meanwhile, the user has to pick the keyboard again. For somebody who works through grids, each repeated selection is real effort.

Both gaps concern the same promise, that a layout picked from a grid takes effect and stays in effect, so I handle them together. The computer control, keyboard and web browser workspaces all derive from SendKeysPlugIn, so the base class is the right place, and no subclass needs to take part.

For the matching, the low 16 bits of a Windows layout id carry the language, while the high bits distinguish the particular layout. Comparing only the low word is a cheap and well-defined idea of "same language". I keep the exact comparison first, still with SingleOrDefault, so an id that resolves today resolves to the same layout, and a duplicated exact id fails in the same way as before. Only when that gives 0 do I look for the first layout whose language bits agree.

Take a requested id of 0x04070407 where the installed ids are 0x04090409 and 0x08070407. Under the present lines neither equals the request, keyboard is 0 and the active thread keeps whatever it had. Under the new lines the exact lookup also gives 0, then the masked comparison looks for 0x0407, rejects 0x0409 and accepts the second entry, so 0x08070407 is assigned. If 0x04070407 were installed as well, the exact lookup would find it and the fallback would never run.

I considered going one step wider and matching on the primary language alone, so that British English could stand in for American English. That also groups languages with different scripts, such as Croatian and Cyrillic Serbian, and landing somebody on an alphabet they did not ask for is worse than doing nothing. Stopping at the full language value keeps the substitution predictable. A request for a language with no installed layout still does nothing.

For the remembering, I store the id that was requested rather than the one that was resolved. If the fallback was used and the exact layout is installed later, the next activation picks the exact one without the user doing anything. The field is a nullable int, because "no choice made" has to be distinct from any id, and in that state Activated must leave the layout alone as it does now.

The choice is recorded only when a layout was really applied. Suppose 0x040C040C has been chosen successfully and a cell then asks for a language that is absent. The active thread still has the first layout, so the record should still say so as well. Overwriting it with the failed request would make the next activation find nothing and quietly lose a choice that had worked. The value 0 needs no special case: the exact lookup gives 0 whether or not it finds it, and the masked lookup can only match an entry whose language bits are zero, which no real layout has.

NextKeyboard has to change too. It moves the active thread on by a step, so a remembered id from before that step is no longer what the user wants. If it stayed, cycling away from a layout and then returning to the workspace would undo the cycling. I clear the record after the call. The layout reached by cycling is not itself remembered, because the method only asks for the next one and is not told which it got; after cycling, activation simply behaves as it does today.

In Activated I reapply the layout last, once the three modifier states are off, so that the layout does not change while a modifier is still latched from earlier use. The same matching routine serves both paths, so an activation gets the same fallback as the original choice. If the layout has been uninstalled in the meantime and no relative remains, the routine reports failure and nothing is assigned, but the choice is kept in case it comes back.

One consequence is deliberate: if the user picks a layout in a grid, changes it through the operating system and then returns to the workspace, the grid choice wins. That follows from treating the grid selection as belonging to the workspace. The record lives in the plug-in instance, so two workspaces can hold different choices, and nothing is written to settings. It still has to be checked that the active thread at the moment of activation is the one the user is about to type into; this is probably so, since it is the same target that SetKeyboard relies on.

Tests with a fake computer control should pin down these points: an exact id beats an earlier entry of the same language; a missing id picks the first layout with the same low word; an unrelated language assigns nothing and leaves an earlier choice in place. For activation, a choice of 0x040C040C followed by Activated should assign it a second time, where today there is only the one assignment. Activation with no choice made, or after NextKeyboard, should assign nothing at all.

@@ -16,10 +16,24 @@
 	/// <summary>
 	/// An abstract base class for all 'send keys' implementations
 	/// </summary>
+	/// <remarks>
+	/// A keyboard layout chosen through <see cref="SetKeyboard"/> belongs to the workspace: it is applied again each
+	/// time the workspace is activated, until the user moves on with <see cref="NextKeyboard"/>.
+	/// </remarks>
 	public abstract class SendKeysPlugIn : WorkspacePlugIn
 	{
 		protected readonly IComputerControlImplementation _computerControl;
 		private readonly SendKeysWorkspaceContent _workspaceContent;
+
+		/// <summary>
+		/// The part of a keyboard layout id that holds the language. The remaining bits identify the particular layout.
+		/// </summary>
+		private const int KeyboardLanguageMask = 0xFFFF;
+
+		/// <summary>
+		/// The keyboard layout id that was last chosen for this workspace, or null if there is no choice to restore.
+		/// </summary>
+		private int? _selectedKeyboard;
 
 		protected abstract SendKeysWorkspaceContent CreateWorkspaceContent();
 
@@ -68,17 +82,27 @@
 			ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(() => HandleCapsLockStateChanged(null, null));
 		}
 
+		/// <summary>
+		/// Moves the active thread on to the next keyboard layout, and forgets any layout chosen earlier.
+		/// </summary>
 		internal void NextKeyboard()
 		{
 			_computerControl.Keyboards.NextKeyboardForActiveThread();
+
+			//The user has moved away from the chosen layout, so it must not come back on the next activation.
+			_selectedKeyboard = null;
 		}
 
+		/// <summary>
+		/// Chooses the keyboard layout for this workspace. Does nothing if no installed layout is suitable.
+		/// </summary>
+		/// <param name="keyboardLayoutId">The id of the wanted keyboard layout.</param>
 		internal void SetKeyboard(int keyboardLayoutId)
 		{
-			var keyboard = _computerControl.Keyboards.All.SingleOrDefault(x => x == keyboardLayoutId);
-			if (keyboard != 0)
+			if (ApplyKeyboard(keyboardLayoutId))
 			{
-				_computerControl.Keyboards.KeyboardForActiveThread = keyboard;
+				//Remember what was asked for, not what was found, so an exact match is preferred if it is installed later.
+				_selectedKeyboard = keyboardLayoutId;
 			}
 		}
 
@@ -95,6 +119,34 @@
 			RaiseTextChanged();
 		}
 
+		/// <summary>
+		/// Applies a keyboard layout to the active thread, falling back to another installed layout for the same language.
+		/// </summary>
+		/// <param name="keyboardLayoutId">The id of the wanted keyboard layout.</param>
+		/// <returns>True if a layout was applied, false if no installed layout is suitable.</returns>
+		private bool ApplyKeyboard(int keyboardLayoutId)
+		{
+			var installed = _computerControl.Keyboards.All.ToList();
+
+			var keyboard = installed.SingleOrDefault(x => x == keyboardLayoutId);
+			if (keyboard == 0)
+			{
+				var language = keyboardLayoutId & KeyboardLanguageMask;
+				keyboard = installed.FirstOrDefault(x => (x & KeyboardLanguageMask) == language);
+			}
+
+			if (keyboard == 0)
+			{
+				return false;
+			}
+
+			_computerControl.Keyboards.KeyboardForActiveThread = keyboard;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the modifier keys and restores the keyboard layout chosen for this workspace.
+		/// </summary>
 		public override void Activated()
 		{
 			base.Activated();
@@ -102,6 +154,11 @@
 			GridViewer.ShiftState = IndicatorStatus.Off;
 			_workspaceContent.AltState = IndicatorStatus.Off;
 			_workspaceContent.ControlState = IndicatorStatus.Off;
+
+			if (_selectedKeyboard.HasValue)
+			{
+				ApplyKeyboard(_selectedKeyboard.Value);
+			}
 		}
 	}
 }
